RandomIndexWithProbability only works when the weights add up to exactly 1. For weights that sum to less, the missing share always goes to index 0. For weights that sum to more, the later indices are starved. Picks should follow each weight's share of the total, whatever the scale.

Today the method draws one `Random.value` and walks a running sum of the raw weights, returning the first index whose sum exceeds it. If nothing exceeds it, `index` keeps its initial 0. That is only correct when the weights are already normalised. With [0.2, 0.3] and a draw of 0.9, the sums are 0.2 then 0.5, neither exceeds 0.9, and the result is 0. Index 0 therefore wins about 70% of the time instead of 40%. With [1, 1, 1] the first sum is already 1, so any draw below 1 returns 0 and the other two entries practically never come up. There is a smaller flaw too: `Random.value` can return exactly 1. Even with weights that do sum to 1, the final sum is then not greater than the draw, and the pick falls back to 0 rather than the last entry.

I want to scale the draw by the total weight rather than normalise the array. Normalising would mean allocating or mutating the caller's array. Scaling keeps the single walk and gives the same answer for weights that already sum to 1: the existing [0.2, 0.5, 0.3] example is unchanged. With the scaling, [0.2, 0.3] and a draw of 0.9 becomes 0.45, and the sums 0.2 then 0.5 give index 1. With [1, 1, 1] and a draw of 0.5 the scaled value is 1.5, and the sums 1 then 2 give index 1.

Edge cases follow. An empty array, or weights totalling zero or less, has nothing to pick from, so it keeps returning 0. This matches what the current behaviour gives for empty and all-zero input. When the walk runs off the end, because the draw was exactly 1 or float rounding left the last sum a hair short, the answer should be the last index with a positive weight, not 0. So I track that index while summing.

The doc comment describes the old raw comparison and its fallback, so it has to be rewritten to match. A test should check that [0, 1, 0] still yields 1. Empty and [0, 0] should still yield 0. Unnormalised weights such as [0, 5, 0] should yield 1, where today they already would. A weight set like [0, 0, 3] should yield 2, where today every draw already gives 2.

@@ -41,25 +41,34 @@
     }
 
     /// <summary>
-    /// Compares a running sum with one random value: for [0.2, 0.5, 0.3] and 0.6 the sums are 0.2,
-    /// then 0.7, giving index 1; if no sum exceeds the value, including for an empty array, 0 is
-    /// returned.
+    /// Compares a running sum with one random value scaled by the total weight, so weights need
+    /// not sum to 1: for [2, 5, 3] and 0.6 the scaled value is 6 and the sums are 2, then 7,
+    /// giving index 1. If no sum exceeds the value, the last index with a positive weight is
+    /// returned; an empty array or weights totalling zero or less give 0.
     /// </summary>
     public static int RandomIndexWithProbability(float[] probability) {
-        float rand = Random.value;
+        float total = 0f;
+        int last = 0;
+        for (int i = 0; i < probability.Length; ++i) {
+            total += probability[i];
+            if (probability[i] > 0f)
+                last = i;
+        }
+
+        if (total <= 0f)
+            return 0;
+
+        float rand = Random.value * total;
         float sum = 0f;
 
-        int index = 0;
         for (int i = 0; i < probability.Length; ++i) {
             sum += probability[i];
 
-            if (sum > rand) {
-                index = i;
-                break;
-            }
+            if (sum > rand)
+                return i;
         }
 
-        return index;
+        return last;
     }
 
     /// <summary>
